The cash movement dialog reads the amount using whatever number culture the machine has, and it silently accepts input that culture reads differently from what the cashier meant. On a machine that uses a comma for decimals, typing "10.50" is stored as 1050. On an English machine, "10,50" becomes 1050 as well. The turn totals are then off by a factor of a hundred.

The amount should mean the same thing on every machine:
- Either '.' or ',' may mark the decimals.
- Thousands grouping is recognised.
- Currency symbols and spaces are ignored.
- Anything ambiguous or with more than two decimals is refused with the existing warning instead of being guessed.

Today the save handler checks the amount with decimal.TryParse(TxtMonto.Text, out decimal monto) and then rejects anything at or below zero. The comment above it states that this parse uses the current culture. That one-argument overload uses NumberStyles.Number, which allows thousands separators anywhere in the integer part and never checks group sizes. So a separator the culture considers a group separator is dropped without complaint, whatever position it is in.

Take a machine set to a Spanish culture, where ',' is the decimal separator and '.' groups thousands. A cashier types "10.50" for ten and a half. The parser treats the '.' as grouping and returns 1050. That value passes the monto <= 0 check. The turn's TotalIngresos or TotalEgresos then grows by 1050, and a MovimientoCaja with Monto 1050 is written in the same SaveChanges.

The mirror case happens on an English machine: "10,50" also becomes 1050. Nothing warns the user, and since the dialog closes on success, the wrong figure only shows up later when the cash does not reconcile. With money, a silent factor-of-a-hundred error is worse than refusing the input.

The cause is that the input is parsed in a culture-dependent way while people type whichever separator they are used to. I want the amount read the same way regardless of culture. I will write a small parser in this dialog that decides which character is the decimal separator, strips grouping, and hands a normalised string to decimal.TryParse with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint. That needs a using for System.Globalization.

I considered simply swapping the call to parse with InvariantCulture. That would fix "10.50" but turn "10,50" into 1050 on every machine, which just moves the problem. Trying the current culture first and falling back to invariant is also wrong, because the current culture succeeds on the bad input: it does not fail, it misreads. Rewriting the guard with NumberStyles alone cannot express "one separator followed by two digits is a decimal", so a dedicated reader is the honest fix.

The rules I settle on are these.

Spaces, non-breaking spaces, "$" and the current culture's currency symbol are removed first. I only replace the symbol when it is non-empty, because String.Replace throws on an empty search string.

If both '.' and ',' appear, the one that comes last marks the decimals and the other must group thousands.

If only one kind appears, it marks the decimals when it appears exactly once and is not followed by exactly three digits. Otherwise it is a thousands separator, so "1.500" and "1,500" both mean 1500, which matches how cash amounts are usually written.

Decimal places must be one or two; a trailing separator with nothing after it, or three or more decimal digits, is refused. A decimal separator with nothing before it, as in ",5", reads as zero point five.

The integer part may not mix both characters. When it has grouping, the first group must be one to three digits without a leading zero, and every later group exactly three digits. Only ASCII digits are accepted, so the invariant parse never meets a character it would read differently.

Examples under both versions. "10.50" in a Spanish culture gives 1050 today and 10.50 with the new reader, because the single '.' is followed by two digits. "1.234,56" gives 1234.56 in both versions on that machine, and now also on an English machine, where today it fails to parse. "$ 1.500" is refused today in a Spanish culture because NumberStyles.Number does not allow a currency symbol; it now reads as 1500. "0.500" is ambiguous between half and five hundred; the leading-zero rule makes it invalid instead of guessing.

There are deliberate changes a user will notice. On an English machine "1.500" used to mean 1.5 and now means 1500. I accept that, because a lone separator with three digits after it is far more often grouping in cash amounts, and two-decimal money never legitimately has three decimals. "10.555" used to be stored with fractional cents and is now read as 10555. Signs are no longer accepted at all: "-5" was already refused by the monto <= 0 check and still is, with the same message. "+5" was accepted before and is now refused, which I consider acceptable for a field where the type buttons carry the direction.

Overflow is handled by decimal.TryParse returning false on the normalised string, so an absurdly long number falls into the same warning path. TextBox.Text is never null, but the reader guards with IsNullOrWhiteSpace anyway.

Everything else in the handler stays as it is:
- The warning text "Por favor ingrese un monto válido mayor a 0." and the focus on TxtMonto.
- The monto <= 0 rejection.
- The default reason.
- The single SaveChanges that stores the movement and the turn total together.

The comment above the guard says parsing uses the current culture; that becomes false, so I rewrite it to say amounts are read the same way on any machine. The constructor signature is untouched, so the view model that opens the dialog with TurnoActual.Id and "INGRESO" or "EGRESO" keeps working unchanged.

Tests for the reader should fix these cases:
- "10.50" and "10,50" both give 10.50.
- "1.234,56" and "1,234.56" both give 1234.56.
- "1.500", "1,500" and "1.500.000" give 1500, 1500 and 1500000.
- "$ 25" gives 25.
- ",5" gives 0.5.
- These are refused: "10.", "10.5555", "0.500", "1,5,0", "1..5", "1,2.5", "-5", "abc", and an empty or blank string.

A test should also run a case under two different current cultures and assert the same result, since culture independence is the whole point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,9 +63,10 @@
 
         private void BtnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            // Parsing uses the current culture. Unparsable, zero and negative amounts are rejected
-            // before anything touches the database.
-            if (!decimal.TryParse(TxtMonto.Text, out decimal monto) || monto <= 0)
+            // Amounts are read the same way whatever the current culture: '.' or ',' may mark the
+            // decimals. Unparsable, ambiguous, zero and negative amounts are rejected before
+            // anything touches the database.
+            if (!TryParseMonto(TxtMonto.Text, out decimal monto) || monto <= 0)
             {
                 MessageBox.Show("Por favor ingrese un monto válido mayor a 0.", "Monto Inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
                 TxtMonto.Focus();
@@ -111,6 +113,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cash amount typed with either '.' or ',' as the decimal separator, independent
+        /// of the current culture. Ambiguous input and more than two decimals are refused.
+        /// </summary>
+        private static bool TryParseMonto(string texto, out decimal monto)
+        {
+            monto = 0;
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+
+            // Currency symbols and spaces (including non-breaking ones) carry no value.
+            string simbolo = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            string limpio = texto.Replace(" ", "").Replace("\u00A0", "").Replace("$", "");
+            if (!string.IsNullOrEmpty(simbolo)) limpio = limpio.Replace(simbolo, "");
+            if (limpio.Length == 0) return false;
+
+            int ultimoPunto = limpio.LastIndexOf('.');
+            int ultimaComa = limpio.LastIndexOf(',');
+            int posDecimal = -1;
+
+            if (ultimoPunto >= 0 && ultimaComa >= 0)
+            {
+                // With both separators present, the one that comes last marks the decimals.
+                posDecimal = Math.Max(ultimoPunto, ultimaComa);
+            }
+            else if (ultimoPunto >= 0 || ultimaComa >= 0)
+            {
+                // A single separator that appears once and is not followed by exactly three
+                // digits marks the decimals; otherwise it groups thousands ("1.500" is 1500).
+                int pos = Math.Max(ultimoPunto, ultimaComa);
+                bool unaSolaVez = limpio.IndexOf(limpio[pos]) == pos;
+                if (unaSolaVez && limpio.Length - pos - 1 != 3)
+                {
+                    posDecimal = pos;
+                }
+            }
+
+            string entera = posDecimal >= 0 ? limpio.Substring(0, posDecimal) : limpio;
+            string decimales = posDecimal >= 0 ? limpio.Substring(posDecimal + 1) : "";
+
+            // Cash amounts carry one or two decimals; a trailing separator alone is not valid.
+            if (posDecimal >= 0 && (decimales.Length == 0 || decimales.Length > 2)) return false;
+            if (!SoloDigitos(decimales)) return false;
+
+            if (entera.Length == 0 && posDecimal >= 0) entera = "0";
+            if (entera.IndexOf('.') >= 0 && entera.IndexOf(',') >= 0) return false;
+
+            string[] grupos = entera.Split('.', ',');
+            if (grupos.Length > 1)
+            {
+                // Thousand groups: a leading group of one to three digits without a leading zero,
+                // followed by groups of exactly three digits.
+                if (grupos[0].Length == 0 || grupos[0].Length > 3 || grupos[0][0] == '0') return false;
+                for (int i = 1; i < grupos.Length; i++)
+                {
+                    if (grupos[i].Length != 3) return false;
+                }
+            }
+            foreach (string grupo in grupos)
+            {
+                if (grupo.Length == 0 || !SoloDigitos(grupo)) return false;
+            }
+
+            string normalizado = string.Concat(grupos) + (decimales.Length > 0 ? "." + decimales : "");
+            return decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out monto);
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
